The arrow's drawing code spells out the same geometry again and again. The line from start to end, straight or curved, is built in two places, the head and tail are drawn by the same pair of calls in both the shadow and the fill pass, and every head style works out its corners by hand from long coordinate sums. A slip in one sign or one copy would skew a head or split a shadow from its arrow. Each of these should be stated once, with arrows looking just as they do now and the public members unchanged.

The arrow's rendering repeats itself at three levels. BuildPath and the end of TrimmedPath both create an SKPath, move to Start and then choose between QuadTo and LineTo. The only difference is where the line stops: End in one, the shortened stop point in the other. OnRender draws the two ends with an identical pair of DrawEnd calls, once inside the shadow callback and once with the fill paint. DrawEnd then writes nearly every corner of every head style as a full X and Y sum over at, direction, side and wing.

None of this is wrong today, but it is fragile. The shadow pass and the fill pass have to agree on which direction and which style belong to which endpoint, and nothing ties them together except that the two pairs happen to match. In DrawEnd the left and right wings differ by a single sign buried in a long argument list, repeated for X and Y, so a mistake there is easy to make and hard to see in review.

OnRender also holds a path from BuildPath that it never draws. Both the shadow and the stroke use line, which comes from TrimmedPath. That leftover local suggests that the full path matters to rendering when it does not, and it builds a native path on each render for nothing. Since I am settling where the line gets built, it should go too.

For the line itself I want one private PathTo that takes the stopping point. BuildPath becomes PathTo(End) and stays public with the same signature and result, and TrimmedPath finishes with PathTo(stop). I considered giving BuildPath an optional parameter, but that would widen a public member for the sake of one internal need, and it would change the compiled signature. A private method keeps the trimming an internal matter.

For the heads, every corner is the same kind of point: some distance back from the tip along the line, and some distance to one side. A local function Behind(back, across) inside DrawEnd says exactly that, and it can capture at, direction and side, so each call carries only the two numbers that distinguish the corner. A separate private method would have to take those three points as well, and the calls would be almost as noisy as the sums they replace. The opposite wing is simply a negative across.

A concrete case helps to check it. With the tip at (100, 0), direction (1, 0) and size 10, side is (0, 1) and wing is 4.5. The filled head today runs from the tip to (90, 4.5), then the notch at (92.5, 0), then (90, -4.5). Behind(10, 4.5), Behind(7.5, 0) and Behind(10, -4.5) give the same three points. The diamond gives (95.5, 4.5), (91, 0) and (95.5, -4.5) both ways, and the bar runs from (100, 4.5) to (100, -4.5) both ways. For a straight line from (0, 0) to that tip, trimming by 10 stops the line at (91.5, 0) as before, because the stop calculation is untouched.

There is one numerical detail. The notch is now direction times the product of size and 0.75, where today direction is multiplied by size first. For some float values that can differ in the last bit, far below anything that shows on a canvas. The diamond's far point only doubles wing, which is exact in either order, and the wing corners keep their order of operations, with adding a negated product equal to subtracting it.

The open and bar heads each build a stroke paint that differs only in its cap, Round for one and Butt for the other. A small EndStroke helper can take the cap and the paint whose colour it copies. I am deliberately not cloning the incoming paint instead. Today only the colour is carried over, so a clone would also bring along whatever else the shadow paint holds, and that would probably change how the shadows of those two heads look. That would be a separate decision about behaviour.

Drawing order must hold. A new DrawEnds draws the End head first and the Start tail second, as both passes do now, so where the two overlap on a very short arrow the result is the same. Callers elsewhere create arrows by setting Start, End and Control, and they use DefaultControl and DistanceToSegment, none of which is involved here. The square head needs a named centre, because its rectangle is axis-aligned and offset by wing from that centre rather than turned with the line.

A useful test would render each ArrowEnd value at both ends, straight and curved, with and without a shadow, and compare the bitmaps with those from the present code, allowing a tiny tolerance for the notch. A diagonal arrow should be among them, since a horizontal one hides a lost minus sign in side. For BuildPath, it is enough to pin that the last point equals End even when the head is filled, so that the trimmed variant never leaks into the public one.

@@ -131,79 +131,11 @@
 		return new SKPoint(midpoint.X - dy / length * offset, midpoint.Y + dx / length * offset);
 	}
 
-	public SKPath BuildPath()
-	{
-		var path = new SKPath();
-		path.MoveTo(Start);
-		if (Curved) path.QuadTo(Control, End);
-		else path.LineTo(End);
-		return path;
-	}
-
-	/// <summary>Direction the head points, taken from the tangent at the end of the line.</summary>
-	public SKPoint HeadDirection()
-	{
-		// The tangent of a quadratic at its end runs from the control point to the end point,
-		// which is why the control point replaces Start when curved.
-		var from = Curved ? Control : Start;
-		return Normalise(End.X - from.X, End.Y - from.Y);
-	}
-
-	public SKPoint TailDirection()
-	{
-		var from = Curved ? Control : End;
-		return Normalise(Start.X - from.X, Start.Y - from.Y);
-	}
-
-	private static SKPoint Normalise(float dx, float dy)
-	{
-		var length = MathF.Sqrt(dx * dx + dy * dy);
-		// A degenerate direction falls back to +X, so heads still draw on a zero-length arrow.
-		return length < 0.0001f ? new SKPoint(1, 0) : new SKPoint(dx / length, dy / length);
-	}
-
-	protected override void OnRender(SKCanvas canvas, RenderContext context)
-	{
-		using var path = BuildPath();
-		using var stroke = CreateStrokePaint();
-		var headLength = HeadLength;
-
-		// Shorten the stroke under any filled head so translucent or dashed lines don't show through
-		using var line = TrimmedPath(headLength);
-
-		// The shadow is drawn first, then the stroke, then the heads, so the heads sit on top of
-		// the line end.
-		WithShadow(canvas, (c, paint) =>
-		{
-			paint.Style = SKPaintStyle.Stroke;
-			paint.StrokeWidth = Style.StrokeWidth;
-			paint.StrokeCap = SKStrokeCap.Round;
-			c.DrawPath(line, paint);
-
-			paint.Style = SKPaintStyle.Fill;
-			DrawEnd(c, paint, End, HeadDirection(), Style.Head, headLength);
-			DrawEnd(c, paint, Start, TailDirection(), Style.Tail, headLength);
-		});
-
-		canvas.DrawPath(line, stroke);
-
-		using var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = Style.WithOpacity(Style.Stroke) };
-		DrawEnd(canvas, fill, End, HeadDirection(), Style.Head, headLength);
-		DrawEnd(canvas, fill, Start, TailDirection(), Style.Tail, headLength);
-	}
-
-	private SKPath TrimmedPath(float trim)
-	{
-		var head = Style.Head;
-		// Only the End head is trimmed, and only for the filled and diamond styles. Open, bar,
-		// circle and square heads leave the full path.
-		if ((head != ArrowEnd.Filled && head != ArrowEnd.Diamond) || trim <= 0f) return BuildPath();
-
-		var direction = HeadDirection();
-		// Stopping 0.85 of the head length back lands between the filled head's notch (0.75) and
-		// its base (1.0), so the line end stays hidden under the fill.
-		var stop = new SKPoint(End.X - direction.X * trim * 0.85f, End.Y - direction.Y * trim * 0.85f);
-
+	public SKPath BuildPath() => PathTo(End);
+
+	/// <summary>The line from Start to the given point, bent by the control point when curved.</summary>
+	private SKPath PathTo(SKPoint stop)
+	{
 		var path = new SKPath();
 		path.MoveTo(Start);
 		if (Curved) path.QuadTo(Control, stop);
@@ -211,6 +143,80 @@
 		return path;
 	}
 
+	/// <summary>Direction the head points, taken from the tangent at the end of the line.</summary>
+	public SKPoint HeadDirection()
+	{
+		// The tangent of a quadratic at its end runs from the control point to the end point,
+		// which is why the control point replaces Start when curved.
+		var from = Curved ? Control : Start;
+		return Normalise(End.X - from.X, End.Y - from.Y);
+	}
+
+	public SKPoint TailDirection()
+	{
+		var from = Curved ? Control : End;
+		return Normalise(Start.X - from.X, Start.Y - from.Y);
+	}
+
+	private static SKPoint Normalise(float dx, float dy)
+	{
+		var length = MathF.Sqrt(dx * dx + dy * dy);
+		// A degenerate direction falls back to +X, so heads still draw on a zero-length arrow.
+		return length < 0.0001f ? new SKPoint(1, 0) : new SKPoint(dx / length, dy / length);
+	}
+
+	protected override void OnRender(SKCanvas canvas, RenderContext context)
+	{
+		using var stroke = CreateStrokePaint();
+		var headLength = HeadLength;
+
+		// Shorten the stroke under any filled head so translucent or dashed lines don't show through
+		using var line = TrimmedPath(headLength);
+
+		// The shadow is drawn first, then the stroke, then the heads, so the heads sit on top of
+		// the line end.
+		WithShadow(canvas, (c, paint) =>
+		{
+			paint.Style = SKPaintStyle.Stroke;
+			paint.StrokeWidth = Style.StrokeWidth;
+			paint.StrokeCap = SKStrokeCap.Round;
+			c.DrawPath(line, paint);
+
+			paint.Style = SKPaintStyle.Fill;
+			DrawEnds(c, paint, headLength);
+		});
+
+		canvas.DrawPath(line, stroke);
+
+		using var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = Style.WithOpacity(Style.Stroke) };
+		DrawEnds(canvas, fill, headLength);
+	}
+
+	/// <summary>Stroke paint for the heads drawn as lines, in the colour of the given paint.</summary>
+	private SKPaint EndStroke(SKPaint paint, SKStrokeCap cap) =>
+		new() { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = Style.StrokeWidth, StrokeCap = cap, Color = paint.Color };
+
+	private void DrawEnds(SKCanvas canvas, SKPaint paint, float size)
+	{
+		DrawEnd(canvas, paint, End, HeadDirection(), Style.Head, size);
+		DrawEnd(canvas, paint, Start, TailDirection(), Style.Tail, size);
+	}
+
+	private SKPath TrimmedPath(float trim)
+	{
+		var head = Style.Head;
+		// Only the End head is trimmed, and only for the filled and diamond styles. Open, bar,
+		// circle and square heads leave the full path.
+		if ((head != ArrowEnd.Filled && head != ArrowEnd.Diamond) || trim <= 0f) return BuildPath();
+
+		var direction = HeadDirection();
+		// Stopping 0.85 of the head length back lands between the filled head's notch (0.75) and
+		// its base (1.0), so the line end stays hidden under the fill.
+		var stop = new SKPoint(End.X - direction.X * trim * 0.85f, End.Y - direction.Y * trim * 0.85f);
+
+		return PathTo(stop);
+	}
+
 	private void DrawEnd(SKCanvas canvas, SKPaint paint, SKPoint at, SKPoint direction, ArrowEnd end, float size)
 	{
 		if (end == ArrowEnd.None || size <= 0f) return;
@@ -221,17 +227,22 @@
 		// head 9 wide.
 		var wing = size * 0.45f;
 
+		// A point measured back from the tip along the line, and across to one side of it
+		SKPoint Behind(float back, float across) => new(
+			at.X - direction.X * back + side.X * across,
+			at.Y - direction.Y * back + side.Y * across);
+
 		switch (end)
 		{
 			case ArrowEnd.Filled:
 			{
 				using var arrow = new SKPath();
 				arrow.MoveTo(at);
-				arrow.LineTo(at.X - direction.X * size + side.X * wing, at.Y - direction.Y * size + side.Y * wing);
+				arrow.LineTo(Behind(size, wing));
 				// The fill is notched back to 0.75 of the length, which gives a swept-back
 				// arrowhead instead of a plain triangle.
-				arrow.LineTo(at.X - direction.X * size * 0.75f, at.Y - direction.Y * size * 0.75f);
-				arrow.LineTo(at.X - direction.X * size - side.X * wing, at.Y - direction.Y * size - side.Y * wing);
+				arrow.LineTo(Behind(size * 0.75f, 0f));
+				arrow.LineTo(Behind(size, -wing));
 				arrow.Close();
 				canvas.DrawPath(arrow, paint);
 				break;
@@ -240,36 +251,38 @@
 			{
 				using var diamond = new SKPath();
 				diamond.MoveTo(at);
-				diamond.LineTo(at.X - direction.X * wing + side.X * wing, at.Y - direction.Y * wing + side.Y * wing);
+				diamond.LineTo(Behind(wing, wing));
 				// The diamond spans twice the wing back from the tip, so its point sits on the
 				// endpoint.
-				diamond.LineTo(at.X - direction.X * wing * 2f, at.Y - direction.Y * wing * 2f);
-				diamond.LineTo(at.X - direction.X * wing - side.X * wing, at.Y - direction.Y * wing - side.Y * wing);
+				diamond.LineTo(Behind(wing * 2f, 0f));
+				diamond.LineTo(Behind(wing, -wing));
 				diamond.Close();
 				canvas.DrawPath(diamond, paint);
 				break;
 			}
 			case ArrowEnd.Open:
 			{
-				using var barb = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = Style.StrokeWidth, StrokeCap = SKStrokeCap.Round, Color = paint.Color };
-				canvas.DrawLine(at.X, at.Y, at.X - direction.X * size + side.X * wing, at.Y - direction.Y * size + side.Y * wing, barb);
-				canvas.DrawLine(at.X, at.Y, at.X - direction.X * size - side.X * wing, at.Y - direction.Y * size - side.Y * wing, barb);
+				using var barb = EndStroke(paint, SKStrokeCap.Round);
+				canvas.DrawLine(at, Behind(size, wing), barb);
+				canvas.DrawLine(at, Behind(size, -wing), barb);
 				break;
 			}
 			case ArrowEnd.Circle:
 				// The circle is centred one radius back, so its edge touches the endpoint instead
 				// of overlapping past it.
-				canvas.DrawCircle(at.X - direction.X * wing, at.Y - direction.Y * wing, wing, paint);
+				canvas.DrawCircle(Behind(wing, 0f), wing, paint);
 				break;
 
 			case ArrowEnd.Square:
-				canvas.DrawRect(SKRect.Create(at.X - direction.X * wing - wing, at.Y - direction.Y * wing - wing, wing * 2f, wing * 2f), paint);
-				break;
-
+			{
+				var centre = Behind(wing, 0f);
+				canvas.DrawRect(SKRect.Create(centre.X - wing, centre.Y - wing, wing * 2f, wing * 2f), paint);
+				break;
+			}
 			case ArrowEnd.Bar:
 			{
-				using var bar = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = Style.StrokeWidth, StrokeCap = SKStrokeCap.Butt, Color = paint.Color };
-				canvas.DrawLine(at.X + side.X * wing, at.Y + side.Y * wing, at.X - side.X * wing, at.Y - side.Y * wing, bar);
+				using var bar = EndStroke(paint, SKStrokeCap.Butt);
+				canvas.DrawLine(Behind(0f, wing), Behind(0f, -wing), bar);
 				break;
 			}
 		}
